Touch steering misbehaves as soon as more than one finger is on the screen. Every touch is handled on its own, so two fingers in the same corner zone slide the player twice as fast. A second finger resting anywhere else keeps undoing the bank that the steering finger is building. Extra fingers also speed up the ease-back when nobody is steering. Holding both zones makes the two slides cancel while both banks fight.

Steering should read all touches together and act once per frame. One finger or several should give the same result, and holding both corners should count as no steering.

In touch mode, `Update` loops over `Input.touches` and runs the whole steering routine once for each touch. Each pass builds the left and right zone `Rect`s again and tests the flipped touch position against them. When the touch is inside a zone, the pass translates the root sideways and banks. When it is outside, the pass eases the bank back toward zero at a fixed rate of 10. A separate block handles `Input.touchCount == 0` and eases the bank back in whichever direction it leans.

The trouble comes from doing this per touch. Translation, banking and easing are all applied once per finger, so their combined effect depends on how many fingers are down rather than on what the player is asking for.

Take a 1000×500 screen with two touches. The first is at (100, 80), which flips to (100, 420) and lands in the left zone. The second is at (500, 300), which flips to (500, 200) and lands in neither zone. With a bank of z = 0.1 and `SideRotSpeed` = 1, the first touch rotates forward by 1·deltaTime. The second touch fails the left-zone test, sees z > 0.02, and rotates back by 10·deltaTime. The player is holding left, yet the bank collapses.

Put two fingers in the left zone instead. Both passes translate by `-Vector3.right*Time.deltaTime*SideMotionSpeed`, so the slide is twice the tuned speed. Touch both corners and the two translations cancel, but one pass banks forward and the other banks back, so the model twitches.

The cure is to separate reading input from acting on it. One step walks all touches and records whether any lies in the left zone and whether any lies in the right zone. It reduces that to a single direction: -1 for left only, 1 for right only, and 0 for neither or both. A second step applies that direction exactly once per frame.

With that split, the two-finger example gives -1. The root slides left once and banks forward by `SideRotSpeed`·deltaTime while z ≤ 0.3. The positive bank is not eased, because easing a positive bank only happens when the direction is 0 or to the right. Two fingers in the left zone slide at the normal speed.

The apply step keeps the existing numbers. The slide still uses `SideMotionSpeed` in `Space.Self` on `transform.root`. Banking still stops at ±0.3 on the quaternion z. The ease-back still rotates at 10·deltaTime until z is within 0.02 of zero.

For a single finger in the left zone, the bank is eased only when z < -0.02, as today. For a single finger in the right zone, it is eased only when z > 0.02. With no direction, it eases whichever way it leans. One difference in ordering remains. Today a right-zone touch eases a positive bank before steering. The new step always steers first and then eases, which only shifts which rotation reads the updated z within one frame.

The `touchCount == 0` block no longer needs to exist separately. With no touches the direction is 0, and applying 0 eases the bank back exactly as that block did. Touches outside both zones also give 0, so they ease once per frame instead of once per finger.

I considered keeping the per-touch loop and adding flags to skip easing when another touch steers. That still leaves the doubled slide and the tangled else-branches. I also considered deriving the direction from `Input.GetTouch(0)` alone, but that would ignore a second finger that is actually steering.

The zone rectangles become two small helpers so their numbers are written once. The worked comment about the 1000×500 screen moves with them. I will also adjust the class header comment, which should now say that touches are combined and that both corners held means no steering. The gravity-sensor branch, `FixedUpdate` and `OnGUI` are untouched. The existing test drives gravity mode with `GameStart` and `UseGravitySensor` set, so it still compiles and behaves the same.

`Input.touches` is static and hard to fake, so a test can best pin down the reduction rule: left only gives -1, right only gives 1, and both or neither gives 0. It should also check that applying a direction for one frame moves the root by one `SideMotionSpeed`·deltaTime step, whatever the finger count. A device check should confirm that resting a second finger mid-screen no longer flattens the bank.

@@ -1,7 +1,9 @@
 /*
  * Flies the player's root object forward at a fixed speed and steers it sideways. Steering comes
  * either from the accelerometer or from two on-screen touch zones at the bottom corners. The
- * object banks while steering and eases back when released. Input is ignored until GameStart is
+ * object banks while steering and eases back when released. All touches are combined into one
+ * steering direction per frame, and holding both zones counts as no steering, so extra fingers
+ * neither speed up the slide nor fight the bank. Input is ignored until GameStart is
  * set and while PauseGame reports a pause; an OnGUI button toggles the steering mode.
  */
 using UnityEngine;
@@ -45,50 +47,59 @@
 			}
 
 			if(!UseGravitySensor && ButtonScript.GetComponent<PauseGame>().isPaused==false){
-				if(Input.touchCount>0)
-				{
-					foreach (Touch touch in Input.touches) {
-						// Touch y is flipped to top-left GUI coordinates before testing. On a
-						// 1000×500 screen, the left zone spans x 0–170 and y 387.5–462.5, so a
-						// touch at (100, 80) becomes (100, 420) and steers left.
-						if((new Rect(0, Screen.height*0.775f, Screen.width*0.17f, Screen.height*0.15f)).Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-						{
-							transform.root.Translate(-Vector3.right*Time.deltaTime*SideMotionSpeed, Space.Self);
-							// Banking stops once the quaternion z component passes 0.3; outside
-							// the zone, it eases back at a fixed rate of 10 until within 0.02 of
-							// zero.
-							if(transform.rotation.z <= 0.3f)
-								transform.Rotate(Vector3.forward*Time.deltaTime*SideRotSpeed, UnityEngine.Space.Self);
-						}
-						else if(!(new Rect(0, Screen.height*0.775f, Screen.width*0.17f, Screen.height*0.15f)).Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-						{
-							if(transform.rotation.z > 0.02f)
-								transform.Rotate(-Vector3.forward*Time.deltaTime*10, UnityEngine.Space.Self);	
-						}
-						if((new Rect(Screen.width*0.83f, Screen.height*0.775f, Screen.width*0.17f, Screen.height*0.15f)).Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-						{
-							transform.root.Translate(Vector3.right*Time.deltaTime*SideMotionSpeed, Space.Self);
-							if(transform.rotation.z >= -0.3f)
-								transform.Rotate(-Vector3.forward*Time.deltaTime*SideRotSpeed, UnityEngine.Space.Self);
-						}
-						else if(!(new Rect(Screen.width*0.83f, Screen.height*0.775f, Screen.width*0.17f, Screen.height*0.15f)).Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-						{
-							if(transform.rotation.z < -0.02f)
-								transform.Rotate(Vector3.forward*Time.deltaTime*10, UnityEngine.Space.Self);	
-						}
-					}
-				}
-
-				if(Input.touchCount ==0)
-				{
-					if(transform.rotation.z >0.02f)
-						transform.Rotate(-Vector3.forward*Time.deltaTime*10, UnityEngine.Space.Self);
-					else if(transform.rotation.z < -0.02f)
-						transform.Rotate(Vector3.forward*Time.deltaTime*10, UnityEngine.Space.Self);
-				}
+				// All touches are resolved into one direction first, so the slide and the bank
+				// are applied once per frame however many fingers are down.
+				ApplySteer(ReadTouchSteer());
 			}
 		}
 
+	}
+
+	// Touch y is flipped to top-left GUI coordinates before testing. On a 1000×500 screen, the
+	// left zone spans x 0–170 and y 387.5–462.5, so a touch at (100, 80) becomes (100, 420) and
+	// steers left.
+	Rect LeftSteerZone () {
+		return new Rect(0, Screen.height*0.775f, Screen.width*0.17f, Screen.height*0.15f);
+	}
+
+	Rect RightSteerZone () {
+		return new Rect(Screen.width*0.83f, Screen.height*0.775f, Screen.width*0.17f, Screen.height*0.15f);
+	}
+
+	// Returns -1 to steer left, 1 to steer right, and 0 when neither zone or both zones are held.
+	float ReadTouchSteer () {
+		bool left = false;
+		bool right = false;
+		foreach (Touch touch in Input.touches) {
+			Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if(LeftSteerZone().Contains(guiPos))
+				left = true;
+			if(RightSteerZone().Contains(guiPos))
+				right = true;
+		}
+		if(left == right)
+			return 0f;
+		return left ? -1f : 1f;
+	}
+
+	// Slides and banks once in the given direction. Banking stops once the quaternion z component
+	// passes 0.3; a bank leaning away from the direction, or any bank when not steering, eases
+	// back at a fixed rate of 10 until within 0.02 of zero.
+	void ApplySteer (float steer) {
+		if(steer < 0f){
+			transform.root.Translate(-Vector3.right*Time.deltaTime*SideMotionSpeed, Space.Self);
+			if(transform.rotation.z <= 0.3f)
+				transform.Rotate(Vector3.forward*Time.deltaTime*SideRotSpeed, UnityEngine.Space.Self);
+		}
+		else if(steer > 0f){
+			transform.root.Translate(Vector3.right*Time.deltaTime*SideMotionSpeed, Space.Self);
+			if(transform.rotation.z >= -0.3f)
+				transform.Rotate(-Vector3.forward*Time.deltaTime*SideRotSpeed, UnityEngine.Space.Self);
+		}
+		if(steer >= 0f && transform.rotation.z > 0.02f)
+			transform.Rotate(-Vector3.forward*Time.deltaTime*10, UnityEngine.Space.Self);
+		if(steer <= 0f && transform.rotation.z < -0.02f)
+			transform.Rotate(Vector3.forward*Time.deltaTime*10, UnityEngine.Space.Self);
 	}
 
 	void OnGUI () {
